The outline of this shape is written out twice in Draw: the fill path and the stroke path each carry their own copy of the same commands and the same twelve values. A correction to one copy can easily miss the other, and the two paths would then disagree. Keep the outline in one place, with both paths built exactly as they are today.

Draw builds two PathGeometry objects from literal tables. The value lists passed to paths[0] and paths[1] are identical, all twelve entries in the same order, and the four commands assigned into strokeCommands repeat the four assigned into fillCommands. What really separates the paths is the fill mode, FillMode2.Normal against FillMode2.None, and the two trailing flags, false against true. With long negative operands that look nearly alike, a reader has to compare the lists entry by entry to learn that they match, and anyone who corrects one has to remember the other.

There is one more difference, and the present comment misses it. fillCommands is allocated with five slots and only indexes 0 to 3 are assigned, so the fifth element keeps the default value of PathPointType. strokeCommands has exactly four. The comment saying the second path differs only in the mode and the flags is therefore not quite right. I don't know from here what the default member means to PathGeometry, but it may well matter, for example by ending the figure, so handing one command array to both paths is not a safe simplification. I keep both lengths and say so in a comment.

The plan is to name the value list once as outlineValues and to fill strokeCommands with Array.Copy from fillCommands, using strokeCommands.Length as the count. That takes the four assigned commands and leaves the fifth slot behind. For the values, the obvious shortcut is to pass the same array to both constructors. Today each path receives an array of its own, though, and whether PathGeometry keeps or rewrites what it is given still has to be checked. Passing a clone to the first path keeps them separate at the cost of one small allocation. I also do the command copy before paths[0] is constructed, so nothing the constructor might do to fillCommands can reach the stroke commands.

As a concrete case, the stroke path today gets MoveTo, ArcTo, LineTo, ArcTo and a value list running from -27273042329610 to -27273042329621; afterwards it gets the same four commands and the same twelve values. The fill path still gets five commands, the last one default, with those same values. The difference shows on maintenance: if someone changes the third value, -27273042329602, in the first list only, the present code gives the two paths different third values, while with a single list both follow.

Nothing changes for callers. PointGeometry constructs FlippedShape2 with a canvas, two coordinates and a style, and that signature is not involved. A test worth having would pin the constructor inputs of both paths: command lengths of five and four, equal values in separate arrays, and the mode and flags of each. Comparing a rendered shape before and after would be a useful second check, since the result should be identical.

@@ -72,13 +72,15 @@
 			new FontMetricsData(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, -27273042329612L, -27273042329608L, -27273042329614L)
 		};
 		PathGeometry[] paths = new PathGeometry[2];
+		// The first path has one command slot more than the second. The fifth slot is never set, so
+		// it keeps the default value of PathPointType.
 		PathPointType[] fillCommands = new PathPointType[5];
 		fillCommands[0] = PathPointType.MoveTo;
 		fillCommands[1] = PathPointType.ArcTo;
 		fillCommands[2] = PathPointType.LineTo;
 		fillCommands[3] = PathPointType.ArcTo;
-		// The first path is built with FillMode2.Normal and both trailing flags off.
-		paths[0] = new PathGeometry(fillCommands, new long[]
+		// Both paths trace the same outline, so its values are listed once.
+		long[] outlineValues = new long[]
 		{
 			-27273042329610L,
 			-27273042329611L,
@@ -92,29 +94,15 @@
 			-27273042329614L,
 			-27273042329622L,
 			-27273042329621L
-		}, 0L, 0L, FillMode2.Normal, false, false);
+		};
 		PathPointType[] strokeCommands = new PathPointType[4];
-		strokeCommands[0] = PathPointType.MoveTo;
-		strokeCommands[1] = PathPointType.ArcTo;
-		strokeCommands[2] = PathPointType.LineTo;
-		strokeCommands[3] = PathPointType.ArcTo;
-		// The second path reuses the first path's four commands and twelve values. It differs only
-		// in FillMode2.None and both trailing flags being on.
-		paths[1] = new PathGeometry(strokeCommands, new long[]
-		{
-			-27273042329610L,
-			-27273042329611L,
-			-27273042329602L,
-			-27273042329614L,
-			-27273042329621L,
-			-27273042329621L,
-			-27273042329608L,
-			-27273042329614L,
-			-27273042329602L,
-			-27273042329614L,
-			-27273042329622L,
-			-27273042329621L
-		}, 0L, 0L, FillMode2.None, true, true);
+		Array.Copy(fillCommands, strokeCommands, strokeCommands.Length);
+		// The first path is built with FillMode2.Normal and both trailing flags off. It gets its own
+		// copy of the values, so the two paths share no array.
+		paths[0] = new PathGeometry(fillCommands, (long[])outlineValues.Clone(), 0L, 0L, FillMode2.Normal, false, false);
+		// The second path has the same four leading commands and twelve values, without the fifth
+		// slot. It uses FillMode2.None and has both trailing flags on.
+		paths[1] = new PathGeometry(strokeCommands, outlineValues, 0L, 0L, FillMode2.None, true, true);
 		PresetGeometry engine = new PresetGeometry(adjustments, guides, connectionSites, handles, paths, new SegmentBounds(-27273042329618L, -27273042329619L), new SegmentBounds(-27273042329610L, -27273042329620L));
 		engine.Kind(RenderFlags.None);
 		// The geometry is evaluated in a box at the shape offset with the context's width and
